The print status window works out how many labels are done, and words the sentence that reports it, separately in each place that shows progress, and the paused view repeats its end-of-job handling once per job type. The steps that clear the shared job are also written out twice, for cancelling and for closing. A correction to one copy can easily miss the others, leaving the window contradicting itself. Each of these rules should be stated once and used everywhere it applies. Operators must see the same texts, ring values, completion behaviour and cleared state as today.

The window has one small rule at its centre. When m_printConfig_list has entries, progress is CurrentPage times PrintNumber; when it is empty, progress is CurrentPage alone. That rule is written as an if/else in the Load handler, again in the running half of the timer tick, and once more in the paused half, where each side also carries its own ring assignment and its own completion test.

The cause of the awkwardness is that the choice is made around whole blocks of display code instead of around the number itself. The only thing that differs between the two sides of each if/else is that number, plus one list clear in the paused half. Everything else, meaning the suffix of the sentence, the comparison with TotalPage, hiding crownButton2 and stopping timer1, is the same text twice.

So I pull the number out first. PrintedCount returns the product or the plain page depending on the list, and the comment explaining the page 2 at 4 per page case moves there, since that is where a reader now needs it. ShowProgress then builds the sentence from a prefix and a count. The prefix has to stay a parameter, because the running text begins with "当前正在打印 第" and the paused text with "当前打印第", and I do not want to flatten that wording difference into one form.

I let ShowProgress take the count instead of calling PrintedCount inside it. In the paused half the same figure goes to the ring, the label and the completion test, and reading it once means those three agree within a tick. Printing probably advances CurrentPage from elsewhere while this window is open, so a single reading is at least as sound as several. TotalPage is still read directly where it is needed, as it is now.

The count is a long. The ring's Value probably has that type, and the present code already assigns both the product and the plain page to it, so the type fits every use without a cast. The multiplication itself is the same expression as before, so I am not altering how large numbers behave, only giving the result a name.

One tempting simplification has to be resisted. In the running half the ring is set to CurrentPage times PrintNumber even when the list is empty, while the label shows CurrentPage. With an empty list, CurrentPage 3 and PrintNumber 0, the ring gets 0 and the label says 3. That may well be an oversight, but using PrintedCount for that ring would alter what the operator sees, and this work is meant to leave the display alone. I keep that assignment as it is and use the shared count only for the label there.

The paused half can collapse fully. The side for a non-empty list clears it on completion and the other side does not, but the other side is only reached when Count is not above zero, so clearing there has nothing to drop. One completion block can therefore clear, hide the button and stop the timer for both kinds of job. I extend the existing comment to say so, because an unconditional clear could otherwise look like a change of intent.

Take a job with a config list, CurrentPage 5, PrintNumber 4 and TotalPage 20, paused. Today the first side sets the ring to 20, writes "当前打印第20张，总计20张", finds 20 equal to 20 with a positive total, clears the list, hides the button and stops the timer. With the shared count, printed is 20 and the same steps follow in the same order. The label is written before the list is cleared, which matters, because a count taken after the clear would fall back to 5.

Now take an empty list with CurrentPage 3 and TotalPage 10. Today the second side puts 3 on the ring, writes "当前打印第3张，总计10张" and leaves the timer running since 3 is not 10. The new path yields printed as 3 and does exactly that. A reset job, with both at 0, still fails the TotalPage greater than zero test, so it is not taken for a finished one.

The other duplication is the reset. The cancel button turns the run flag off, zeroes CurrentPage, TotalPage and PrintNumber, clears the list and then calls Close; the FormClosing handler performs those same five steps with BarCodePrint.Global.currentPage set in the middle. I could drop the reset from the cancel button and rely on FormClosing, but then the job would keep running until the close event arrives. A shared ResetJob called from both keeps the flag off before Close, as it is today.

Global.currentPage stays in the FormClosing handler and not in ResetJob, so cancelling still leaves that field to the closing step. It is now set just after the list is cleared instead of just before. Both happen back to back in the same handler and the end state is identical, so I accept that small reordering in exchange for not having to split the shared steps around it.

Any check should pin the texts and the final state, not the helper names. I would cover Load with and without list entries, for example 2 pages at 4 per page out of 20 showing "当前正在打印 第8张，总计20张"; the paused tick at completion for both kinds of job; the reset job that must not stop the timer; and the running tick with an empty list, where the ring and label follow different figures. Cancelling and closing directly should both end with the flag off, every counter at zero and an empty list. All of the new methods are private, so nothing outside the class has to change.

@@ -50,16 +50,7 @@
             {
                 crownButton2.Text = "开始打印";
             }
-            if (p_fm.m_printConfig_list.Count > 0)
-            {
-                // With a config list, progress counts labels as CurrentPage times PrintNumber, so
-                // page 2 at 4 per page shows 8.
-                crownLabel1.Text = "当前正在打印 第" + (p_fm.CurrentPage * p_fm.PrintNumber).ToString() + "张，总计" + p_fm.TotalPage + "张";
-            }
-            else
-            {
-                crownLabel1.Text = "当前正在打印 第" + (p_fm.CurrentPage).ToString() + "张，总计" + p_fm.TotalPage + "张";
-            }
+            ShowProgress("当前正在打印 第", PrintedCount());
             // Maximum is set before Value so the assigned value falls inside the new range; a
             // finished job starts from the page after its last.
             crownNumeric5.Maximum = p_fm.TotalPage + 1;
@@ -73,6 +64,20 @@
         }
 
         /// <summary>
+        /// With a config list, progress counts labels as CurrentPage times PrintNumber, so page 2
+        /// at 4 per page gives 8; without one it is CurrentPage itself.
+        /// </summary>
+        private long PrintedCount()
+        {
+            return p_fm.m_printConfig_list.Count > 0 ? p_fm.CurrentPage * p_fm.PrintNumber : p_fm.CurrentPage;
+        }
+
+        private void ShowProgress(string prefix, long printed)
+        {
+            crownLabel1.Text = prefix + printed.ToString() + "张，总计" + p_fm.TotalPage + "张";
+        }
+
+        /// <summary>
         /// Accepts only whole numbers from 0 to 999; text that fails to convert, including
         /// overflow, yields false instead of throwing.
         /// </summary>
@@ -128,80 +133,65 @@
         /// Close raises FormClosing, which repeats this reset and also clears Global.currentPage.
         /// </summary>
         private void crownButton1_Click_1(object sender, EventArgs e)
+        {
+            ResetJob();
+            this.Close();
+        }
+
+        /// <summary>
+        /// While running, the tick only mirrors progress; the paused branch also detects
+        /// completion, hiding the pause button and stopping the timer so the final state stays
+        /// shown.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (p_fm.PrintStopOrStart)
+            {
+                crownButton2.Text = "暂停打印";
+                circleProgressBar1.Value = p_fm.CurrentPage * p_fm.PrintNumber;
+                circleProgressBar1.Maximum = p_fm.TotalPage;
+                ShowProgress("当前正在打印 第", PrintedCount());
+            }
+            else if (!p_fm.PrintStopOrStart)
+            {
+                long printed = PrintedCount();
+                circleProgressBar1.Value = printed;
+                ShowProgress("当前打印第", printed);
+                // The TotalPage > 0 test keeps a reset job (0 == 0) from counting as finished;
+                // CurrentPage 5, PrintNumber 4, TotalPage 20 ends the job and drops the config
+                // list, which is already empty for a job without one.
+                if (printed == p_fm.TotalPage && p_fm.TotalPage > 0)
+                {
+                    p_fm.m_printConfig_list.Clear();
+                    crownButton2.Hide();
+                    timer1.Stop();
+                }
+
+                circleProgressBar1.Maximum = p_fm.TotalPage;
+                crownButton1.Text = "点击关闭";
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on every close path, leaving the owning form with no job: flag off, counters zero,
+        /// list empty.
+        /// </summary>
+        private void Printer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ResetJob();
+            BarCodePrint.Global.currentPage = 0;
+        }
+
+        /// <summary>
+        /// Clears the job state held by the owning form; shared by cancelling and closing.
+        /// </summary>
+        private void ResetJob()
         {
             p_fm.PrintStopOrStart = false;
             p_fm.CurrentPage = 0;
             p_fm.TotalPage = 0;
             p_fm.PrintNumber = 0;
-            p_fm.m_printConfig_list.Clear();
-            this.Close();
-        }
-
-        /// <summary>
-        /// While running, the tick only mirrors progress; the paused branch also detects
-        /// completion, hiding the pause button and stopping the timer so the final state stays
-        /// shown.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            if (p_fm.PrintStopOrStart)
-            {
-                crownButton2.Text = "暂停打印";
-                circleProgressBar1.Value = p_fm.CurrentPage * p_fm.PrintNumber;
-                circleProgressBar1.Maximum = p_fm.TotalPage;
-                if (p_fm.m_printConfig_list.Count > 0)
-                {
-                    crownLabel1.Text = "当前正在打印 第" + (p_fm.CurrentPage * p_fm.PrintNumber).ToString() + "张，总计" + p_fm.TotalPage + "张";
-                }
-                else
-                {
-                    crownLabel1.Text = "当前正在打印 第" + (p_fm.CurrentPage).ToString() + "张，总计" + p_fm.TotalPage + "张";
-                }
-            }
-            else if (!p_fm.PrintStopOrStart)
-            {
-                if (p_fm.m_printConfig_list.Count > 0)
-                {
-                    circleProgressBar1.Value = p_fm.CurrentPage * p_fm.PrintNumber;
-                    crownLabel1.Text = "当前打印第" + (p_fm.CurrentPage * p_fm.PrintNumber).ToString() + "张，总计" + p_fm.TotalPage + "张";
-                    // The TotalPage > 0 test keeps a reset job (0 == 0) from counting as finished;
-                    // CurrentPage 5, PrintNumber 4, TotalPage 20 ends the job and drops the config
-                    // list.
-                    if (p_fm.CurrentPage * p_fm.PrintNumber == p_fm.TotalPage && p_fm.TotalPage > 0)
-                    {
-                        p_fm.m_printConfig_list.Clear();
-                        crownButton2.Hide();
-                        timer1.Stop();
-                    }
-                }
-                else
-                {
-                    circleProgressBar1.Value = p_fm.CurrentPage;
-                    crownLabel1.Text = "当前打印第" + (p_fm.CurrentPage).ToString() + "张，总计" + p_fm.TotalPage + "张";
-                    if (p_fm.CurrentPage == p_fm.TotalPage && p_fm.TotalPage > 0)
-                    {
-                        crownButton2.Hide();
-                        timer1.Stop();
-                    }
-                }
-
-                circleProgressBar1.Maximum = p_fm.TotalPage;
-                crownButton1.Text = "点击关闭";
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on every close path, leaving the owning form with no job: flag off, counters zero,
-        /// list empty.
-        /// </summary>
-        private void Printer_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            p_fm.PrintStopOrStart = false;
-            p_fm.CurrentPage = 0;
-            p_fm.TotalPage = 0;
-            p_fm.PrintNumber = 0;
-            BarCodePrint.Global.currentPage = 0;
             p_fm.m_printConfig_list.Clear();
         }
 
